When a touchline raises a contract's stored 52-week or lifetime high, or lowers one of the stored lows, the update returns SUCCESS, exactly as it does when nothing moved. A caller that wants to announce a new 52-week high or a new lifetime low therefore cannot learn this from the update that just decided it.

Let a caller of the touchline update find out which of the four stored values that particular touchline moved, including when several move together. Existing calls must keep compiling and getting the same results, and the rules for when a value moves must not change.

The touchline form of `AddOrUpdateMCXSEIRDAdditionalDetail` makes four comparisons against a stored entry: 52-week high, lifetime high, 52-week low and lifetime low. Each one that holds overwrites the stored price, and the method then returns `CConstants.SUCCESS`. The comment above that return says outright that SUCCESS comes back even when no field changed. So the method knows exactly which extreme was broken, and it drops that knowledge as soon as the assignment is done.

Suppose the stored 52-week high is 9850, the stored lifetime high is 12000, and a touchline arrives with a high rate of 9900. The 52-week high becomes 9900, the lifetime high stays at 12000, and the result is SUCCESS. With a high rate of 9800 neither value moves, and the result is again SUCCESS. Those two outcomes mean very different things to a market data consumer, yet the caller receives the same answer for both.

A caller could read the entry before and after the update and compare prices, but that repeats work the update has already done. It is also fragile. The update assigns into the stored object itself, so a caller holding a reference to that object would see the new price on both sides unless it copied the four numbers first. Reporting from the place where the decision is made avoids this.

The return value is not the right channel. It is a status `short`, and callers in this program compare the results of neighbouring methods with -1. A third status meaning that something moved would blur success and failure, and it would still not say which value moved. I leave the status alone and hand the detail back through a `ref` parameter, which is how `CreateKey` in this class already returns its key.

A single bool would answer whether anything moved, but not whether it was a 52-week or a lifetime extreme, which is the part worth announcing. The four events are also not exclusive. If both stored highs are 9850, a high rate of 9900 raises both. One touchline can also move a high and a low together. A flags enum fits this: `ENUM_MCXSE_IRD_HighLowChange` has `None` as 0 and the values 1, 2, 4 and 8 for the individual extremes, so any combination is representable. `[Flags]` comes from `System`.

The existing one-argument method has to stay, because the program calls it as a plain statement with just the touchline and ignores the result. I keep its signature and have it pass a local variable to the new two-argument form, returning whatever status that form gives. The comparisons then exist only once, so the two forms cannot drift apart. The different parameter counts also keep overload resolution unambiguous.

The new form sets its `ref` argument to `None` before doing anything else. Without that, a caller reusing one variable across a stream of touchlines would keep seeing a 52-week high reported long after it happened, since each flag is combined into the variable with `|=`. Resetting first also means that a call which returns before reaching the comparisons reports no movement. An `out` parameter would force an assignment too, but `ref` matches the style already used here.

Each flag is set inside the same `if` that assigns the price, so a flag can never disagree with the stored data. The conditions themselves stay as they are. A stored 0 means the value is unset: it is not replaced, so no flag is raised for it. A rate equal to the stored extreme raises nothing either, because the comparisons are strict. The four `if` statements currently have single-statement bodies, so they need braces to hold the second statement.

With the first example, the new form returns SUCCESS, stores 9900 and reports `Week52High` alone. With a high rate of 9800 it returns SUCCESS and reports `None`. If the same 9900 touchline also carries a low rate of 9650 against a stored 52-week low of 9700 and a stored lifetime low of 9000, the report is `Week52High` combined with `Week52Low`, numerically 3. The lifetime low of 9000 is untouched, because it is not above 9650.

A test should store an entry with four known prices and pin down each extreme on its own, both highs moving together, a high and a low in the same touchline, an equal rate and a stored 0. It should also pass a variable that already holds a flag together with a touchline that moves nothing, and expect `None`. Running the same inputs through the one-argument form should give the same status and the same stored prices. The file's header comment describes the touchline overload, so it also needs to mention the reporting form.

@@ -4,7 +4,8 @@
  * type text, placed between underlying and expiry. ConvertStructToClassInfo copies a feed
  * structure into a CTickerPlantMCXSEIRDAdditionalInfo object without storing it.
  * AddOrUpdateMCXSEIRDAdditionalDetail stores such an object, and the touchline overload widens the
- * 52-week and lifetime highs and lows of an entry already present. GetMCXSEIRDAdditionalDetail
+ * 52-week and lifetime highs and lows of an entry already present. A second form of that overload
+ * also reports which of these four values the touchline moved. GetMCXSEIRDAdditionalDetail
  * builds its key with 34 and 2, while DeleteMCXSEIRDAdditionalInfo uses the caller's segment and
  * instrument type.
  */
@@ -17,6 +18,25 @@
 namespace TickerPlant_MCX_SE
 {
     /// <summary>
+    /// Names the stored highs and lows moved by one touchline. The values combine, since one rate
+    /// can move a 52-week and a lifetime value together.
+    /// </summary>
+    [Flags]
+    enum ENUM_MCXSE_IRD_HighLowChange
+    {
+        // No stored value moved.
+        None = 0,
+        // The 52-week high was raised.
+        Week52High = 1,
+        // The 52-week low was lowered.
+        Week52Low = 2,
+        // The lifetime high was raised.
+        LifeTimeHigh = 4,
+        // The lifetime low was lowered.
+        LifeTimeLow = 8
+    }
+
+    /// <summary>
     /// Separate from the other additional-info class, with its own table and its own static
     /// CreateKey using a different key layout, so no entries are shared between the two.
     /// </summary>
@@ -87,6 +107,25 @@
         /// <returns></returns>
         public short AddOrUpdateMCXSEIRDAdditionalDetail(tagInfoFeedMCXSEIRDTouchline f_stInfoFeedMCXSEIRDTouchline)
         {
+            // For callers that do not need to know which values moved.
+            ENUM_MCXSE_IRD_HighLowChange enHighLowChange = ENUM_MCXSE_IRD_HighLowChange.None;
+            return AddOrUpdateMCXSEIRDAdditionalDetail(f_stInfoFeedMCXSEIRDTouchline, ref enHighLowChange);
+
+        }// AddOrUpdateMCXSEIRDAdditionalDetail()
+
+        /// <summary>
+        /// Same update as above, which also reports the stored highs and lows that this touchline moved.
+        /// </summary>
+        /// <param name="f_stInfoFeedMCXSEIRDTouchline"></param>
+        /// <param name="f_enHighLowChange">Receives the moved values, or None</param>
+        /// <returns></returns>
+        public short AddOrUpdateMCXSEIRDAdditionalDetail(tagInfoFeedMCXSEIRDTouchline f_stInfoFeedMCXSEIRDTouchline,
+            ref ENUM_MCXSE_IRD_HighLowChange f_enHighLowChange)
+        {
+            // Reset first, so a variable reused by the caller never carries flags of an earlier
+            // touchline.
+            f_enHighLowChange = ENUM_MCXSE_IRD_HighLowChange.None;
+
             // The touchline option type bytes go through the same conversion in CreateKey, so they
             // must match the stored option bytes for the lookup to find the entry.
             string strMCXSEAdditionalKey = "";
@@ -113,11 +152,17 @@
                     // The stored high is raised only when it is set and lower: stored 9850 with
                     // high 9900 becomes 9900, while stored 0 stays 0.
                     if (objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice != 0 && objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSEHighRate)
+                    {
                         objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSEHighRate;
+                        f_enHighLowChange |= ENUM_MCXSE_IRD_HighLowChange.Week52High;
+                    }
 
                     // The lifetime high is checked separately from the 52-week high.
                     if (objTickerPlantMCXSEIRDAdditionalInfo.m_nLifeTimeHighPrice != 0 && objTickerPlantMCXSEIRDAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSEHighRate)
+                    {
                         objTickerPlantMCXSEIRDAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSEHighRate;
+                        f_enHighLowChange |= ENUM_MCXSE_IRD_HighLowChange.LifeTimeHigh;
+                    }
 
                 }
 
@@ -126,13 +171,19 @@
                 if (f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSELowRate > 0)
                 {
                     if (objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice != 0 && objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSELowRate)
+                    {
                         objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSELowRate;
+                        f_enHighLowChange |= ENUM_MCXSE_IRD_HighLowChange.Week52Low;
+                    }
 
                     if (objTickerPlantMCXSEIRDAdditionalInfo.m_nLifeTimeLowPrice != 0 && objTickerPlantMCXSEIRDAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSELowRate)
+                    {
                         objTickerPlantMCXSEIRDAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedMCXSEIRDTouchline.InfoFeedMCXSEIRDOHLC.MCXSELowRate;
+                        f_enHighLowChange |= ENUM_MCXSE_IRD_HighLowChange.LifeTimeLow;
+                    }
                 }
 
-                // SUCCESS is returned even when no field changed.
+                // SUCCESS is returned even when no field changed; f_enHighLowChange is then None.
                 return CConstants.SUCCESS;
             }
             else
